On clients, an animal's speed is estimated from its position changes, and none of that can be tuned. The first reading measures the distance from the world origin, so a freshly spawned animal appears to sprint. A teleport has the same effect, a stopped animal never quite reaches zero, and a frozen clock can spoil the value for good.

Let designers set, per animal, how often movement is measured, how fast the speed follows, what counts as a teleport and when it counts as standing. The estimate should start clean on network start and on re-enable. Otherwise, default settings must behave as today.

The client half of Update has no velocity to read, so it derives one. It takes the difference between clientPreviousPosition and the current position, divides by Time.deltaTime, and lets clientSpeed drift towards the magnitude with Mathf.Lerp, using Time.deltaTime as the factor. The result goes to animal.SetSpeed, which probably drives the walking animation. There is one fixed behaviour for every animal, and nothing in the inspector affects it.

The clearest weakness is the starting point. clientPreviousPosition is declared without a value, so it is the world origin until the client branch first writes it. Take an animal that stands still at (30, 0, 40) with a 0.02 second frame. The distance to the origin is 50, the velocity comes out as 2500, and two percent of that puts clientSpeed at 50. The frame time cancels out: the first reading is simply the distance from the origin, whatever the frame rate.

That error also lasts. On the next frame the animal has not moved, the target is zero, and the value falls only to 49. After fifty such frames it is still around 18. With the estimate seeded from the animal's own position, the same first frame measures a distance of zero and clientSpeed stays at zero, which is the honest answer for an animal that stands still.

So the starting state needs a reset, and I want it in two places. NetworkStart is the natural one, because Update does nothing until networkObject is stored there. Both navigation subclasses override NetworkStart and call the base, so they get it without any change. OnEnable is the other: while the component is disabled Update does not run, and whatever distance the object covers in that time would otherwise land in a single frame. The reset also clears the smoothed speed, so a re-enabled animal builds its reading up from zero instead of resuming an old one.

A teleport is the same problem in the middle of play. A 40 unit jump in one 0.02 second frame reads as 2000 units per second and adds roughly 40 to the speed. I cannot choose one cut-off for every animal, since a sensible limit depends on how fast it moves and how its position reaches the client. A per-animal distance is the right shape, with zero meaning that no move is treated as a teleport. That keeps today's result for everyone who does not set it.

What to do with a teleport frame needs some thought. Feeding zero into the estimate would make a walking animal dip for no reason, so I leave the frame out altogether, both its distance and its time. The last measured speed stays the target, and the next ordinary frame measures from the new position. The comparison is strictly greater, so a move of exactly the configured distance still counts as walking.

The next need is the measuring interval. If positions arrive in steps less often than frames are drawn, the per-frame reading alternates between a spike and zero. Suppose an animal walks at 5 units per second and moves 0.3 units on every third 0.02 second frame. The present lines see 15, 0, 0 and lean on the lerp to hide it. With an interval of 0.05 seconds, the window closes on the third frame at 0.06 seconds and gives 0.3 / 0.06, a steady 5.

I considered comparing only the two end positions of each window. That would make the teleport check depend on the window length, because ordinary walking over a long window could exceed the limit. Adding up the distance frame by frame keeps the check per frame and leaves clientPreviousPosition with the meaning it has now. The cost is that positional jitter counts as travelled distance, but the existing per-frame magnitude already has that property. With the interval at zero, every frame closes its own window.

How fast the speed follows is the simplest option: a multiplier on the lerp factor, with 1 as the default, so the factor remains the frame time. At 50 frames per second a value of 5 closes ten percent of the gap per frame instead of two. Mathf.Lerp clamps its factor to one, so a high value on a long frame lands on the target and cannot overshoot. I bound it in the inspector to stay above zero, because a zero rate would freeze the speed.

Standing still needs its own setting because a lerp towards zero never arrives in any useful time. Starting from 5 at the default rate, the value is about 1.8 after one second and still near 0.09 after four. With a standing threshold of 0.1, the speed drops to exactly zero once it falls below that, after 194 frames in this example. I require the measured speed to be below the threshold as well. Otherwise an animal setting off from rest would be pushed back to zero on each frame before it could build up.

That threshold does interact with stepped positions. On a per-frame reading, the empty frames between steps measure zero, and a small smoothed speed could be cancelled there repeatedly. The interval is the cure, since it removes those false zeros, so the tooltip for the threshold should say so. With the default of zero the rule does nothing, because neither speed can be below zero.

The frozen clock is a quieter fault. With Time.deltaTime at zero, an animal that has not moved gives zero divided by zero, which is NaN. The lerp factor is zero, but NaN times zero is still NaN, so clientSpeed is lost, and every later lerp starts from it. In the new sampling a zero-length frame records the position and stops before any division. The lerp with a zero factor then returns the current speed. Recording the position also means that movement during the freeze does not show up as a burst afterwards.

I keep the state private and split the work into three small methods, one to reset, one to sample and one to smooth. Update then keeps its shape, and the server branch is not involved at all. Existing prefabs have no stored values for the new fields, so they take the declared defaults. With those, a normal frame computes distance over time and lerps by the frame time as it does now, apart from possible rounding in the last digits.

Tests should pin down a few cases: a still animal far from the origin reporting zero on its first client frame, and again after being disabled, moved and enabled. With defaults, moving 0.1 units in a 0.02 second frame from rest should still give 0.1. A jump above the teleport distance should leave the measured speed alone, while one exactly at it should count. The stepped walk should settle on 5 with the 0.05 interval, and a zero-length frame should leave the speed finite and unchanged.

@@ -3,7 +3,9 @@
  * caches components, hooks the Animal's network-start and RPC-registration callbacks, resolves a
  * navigation area from a serialized GUID string, and keeps the agent off until NetworkStart turns
  * it on. Each frame, Update feeds a speed to the Animal: agent velocity on the server, and a
- * smoothed speed from position changes on clients. Update also plays a sound after a random
+ * smoothed speed from position changes on clients. The client speed fields set how often movement
+ * is measured, how fast the smoothed speed follows, which moves count as teleports and below which
+ * speed the animal counts as standing. Update also plays a sound after a random
  * interval. Changing the navigation area GUID moves the manager callback to the new ID and, on the
  * server, broadcasts the GUID so clients resolve the same area.
  */
@@ -29,6 +31,24 @@
     [SerializeField]
     private float eatPower = 1.0f;
 
+    // With these defaults a client measures every frame, lerps by the plain frame time, and treats
+    // no move as a teleport and no speed as standing.
+    [Header("Client Speed")]
+    [SerializeField]
+    [Tooltip("Seconds of movement measured per speed reading on clients. 0 measures every frame.")]
+    [Range(0.0f, 1.0f)]
+    private float clientSampleInterval = 0.0f;
+    [SerializeField]
+    [Tooltip("How fast the client speed follows the measured speed. Higher values react sooner.")]
+    [Range(0.1f, 30.0f)]
+    private float clientSpeedSmoothing = 1.0f;
+    [SerializeField]
+    [Tooltip("A move longer than this in one frame is a teleport and is not measured. 0 turns this off.")]
+    private float clientTeleportDistance = 0.0f;
+    [SerializeField]
+    [Tooltip("Client speeds below this become exactly 0. 0 turns this off. Set a sample interval too if positions arrive in steps.")]
+    private float clientStandingSpeed = 0.0f;
+
     protected NavMeshAgent agent;
     protected NavigationArea navigationArea;
     protected Animal animal;
@@ -43,6 +63,15 @@
     private Vector3 clientPreviousPosition;
     private float clientSpeed;
 
+    /// <summary>
+    /// Speed measured over the last complete sample, which clientSpeed is smoothed towards.
+    /// </summary>
+    private float clientMeasuredSpeed;
+
+    // Distance and time gathered so far for the sample in progress.
+    private float clientSampleDistance;
+    private float clientSampleTime;
+
     protected virtual void Awake()
     {
         this.agent = this.GetComponent<NavMeshAgent>();
@@ -81,6 +110,10 @@
 
     protected virtual void OnEnable()
     {
+        // Update does not run while disabled, so the distance covered meanwhile must not be read as
+        // one frame of movement.
+        this.ResetClientSpeed();
+
         if (GUIDComponentManager.Instance)
         {
             // Covers a navigation area whose GUIDComponent is assigned after Awake, when the
@@ -106,6 +139,9 @@
     {
         this.networkObject = networkObject;
 
+        // Update starts measuring from here on, so it has to start from the current position.
+        this.ResetClientSpeed();
+
         if (this.agent)
         {
             this.agent.enabled = true;
@@ -136,15 +172,9 @@
             else
             {
                 // Animations on clients do not have predicted positions.
-                Vector3 newPosition = this.transform.position;
-                // Only the magnitude is used, so the reversed subtraction does not matter. For
-                // example, 0.1 units moved in a 0.02 s frame gives 5 units per second.
-                Vector3 velocity = (this.clientPreviousPosition - newPosition) / Time.deltaTime;
-                this.clientPreviousPosition = newPosition;
-                // Lerping by deltaTime closes only a small share of the gap each frame. At 50 fps
-                // it covers 2%, so a jump from 0 to 5 reads 0.1 after one frame, which damps
-                // single-frame spikes.
-                this.clientSpeed = Mathf.Lerp(this.clientSpeed, velocity.magnitude, Time.deltaTime);
+                // The speed is measured from the movement seen here and then smoothed.
+                this.SampleClientMovement(Time.deltaTime);
+                this.SmoothClientSpeed(Time.deltaTime);
                 this.animal.SetSpeed(this.clientSpeed);
             }
 
@@ -177,6 +207,70 @@
         else
         {
             this.animal.SetEating(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the client speed estimate afresh, standing still at the current position.
+    /// </summary>
+    private void ResetClientSpeed()
+    {
+        this.clientPreviousPosition = this.transform.position;
+        this.clientSampleDistance = 0.0f;
+        this.clientSampleTime = 0.0f;
+        this.clientMeasuredSpeed = 0.0f;
+        this.clientSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's movement to the current sample, and turns the sample into a measured speed
+    /// once it spans clientSampleInterval seconds.
+    /// </summary>
+    private void SampleClientMovement(float deltaTime)
+    {
+        Vector3 newPosition = this.transform.position;
+        float distance = Vector3.Distance(this.clientPreviousPosition, newPosition);
+        this.clientPreviousPosition = newPosition;
+
+        // A frozen clock gives no time to divide by. The position is still followed above, so that
+        // movement during the freeze is not read as a burst afterwards.
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // A teleport adds neither distance nor time, so the last measured speed stays in place.
+        if (this.clientTeleportDistance > 0.0f && distance > this.clientTeleportDistance)
+        {
+            return;
+        }
+
+        this.clientSampleDistance += distance;
+        this.clientSampleTime += deltaTime;
+
+        if (this.clientSampleTime >= this.clientSampleInterval)
+        {
+            // Units per second. For example, 0.1 units moved in a 0.02 s sample gives 5.
+            this.clientMeasuredSpeed = this.clientSampleDistance / this.clientSampleTime;
+            this.clientSampleDistance = 0.0f;
+            this.clientSampleTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves clientSpeed one frame closer to the measured speed.
+    /// </summary>
+    private void SmoothClientSpeed(float deltaTime)
+    {
+        // Only a share of the gap closes each frame. At 50 fps and a smoothing of 1 it is 2%, so a
+        // jump from 0 to 5 reads 0.1 after one frame, which damps single-frame spikes.
+        this.clientSpeed = Mathf.Lerp(this.clientSpeed, this.clientMeasuredSpeed, deltaTime * this.clientSpeedSmoothing);
+
+        // The lerp only creeps towards 0. The measured speed is checked as well, so that an animal
+        // setting off from rest is not held at 0.
+        if (this.clientMeasuredSpeed < this.clientStandingSpeed && this.clientSpeed < this.clientStandingSpeed)
+        {
+            this.clientSpeed = 0.0f;
         }
     }
 
